The report window test helper can only ever press OK on a message box and Open in the XSL file dialog. A test cannot cancel the file dialog or choose another button on a message box. Also, if the named button does not exist, or anything else goes wrong while answering a dialog, the dialog stays open, the action that opened it never returns, and the test run hangs with no message. Tests should be able to choose which button to press. A missing button, or any other failure while answering, should fail the test with a clear message instead of hanging.

The helper answers modal windows through Answer. It starts a WinForms timer, and the timer's Tick runs inside the modal loop of whatever window the action opens. When a visible form with the expected title shows up, it sets bAnswered, stops the timer and calls answer(open). The callbacks written today, in LoadXSLT and AnswerMessageBox, both end in Press. Press walks the dialog's direct child controls and clicks every Button whose Text matches. The button text is fixed by the callers: "Open" for the file dialog and "OK" for the message box.

There are two gaps here. The first is missing reach. No test can press Cancel on the "Open XSL Format File" dialog to check that the report is left alone when the user backs out. No test can press anything but OK on a message box. The second gap makes the first one dangerous. Press has no outcome at all, so if the text matches nothing, it silently does nothing. The dialog then stays modal, and action() never returns, because the timer has already been stopped. The same thing happens if answer throws, for example when the reflection lookup of msgbox_text yields null. The exception escapes the Tick handler instead of reaching the test, and the window stays up. Either way the test hangs with no hint of what went wrong. So adding a choice of button without fixing this would make every typo a hang.

For the choice of button, I keep the two-argument AnswerMessageBox exactly as it is for the existing callers, and make it delegate to a new overload that takes the button text between the title and the action. That overload is the old body with strButton in place of "OK". The calls `AnswerMessageBox("Failed to apply transform", () => window.Click("btnApplyXSL"))` and the one that constructs a ReportWindow keep compiling and keep pressing OK. Overload resolution is unambiguous because the arities differ. For the file dialog, I add a public CancelLoadXSLT next to LoadXSLT. It answers the same title by pressing "Cancel" and types no path. A boolean parameter on LoadXSLT would read badly at call sites, because the path would be meaningless when cancelling.

For failures, Press gets a bPressed flag and ends with an Assert.True that names both the button text and the dialog title. Throwing on its own is not enough, because the throw happens inside the tick. So Answer wraps answer(open) in a try/catch. It keeps the exception in a local failure variable and closes the dialog if it is not already disposed. Closing a form shown with ShowDialog ends its modal loop, so action() returns. After timer.Dispose(), Answer rethrows the kept exception through ExceptionDispatchInfo.Capture(failure).Throw(). That needs a using for System.Runtime.ExceptionServices. I prefer this to a plain `throw failure;`, which would reset the stack trace, and to an Assert.Null(failure), which would hide the original xUnit assertion message behind a generic one.

The rethrow comes before the existing Assert.True(bAnswered, ...). When there is a failure, bAnswered is already true, because the flag is set before answering, so the order only decides which message the test sees. The kept exception is the more specific one. When no window with the title ever appears, nothing changes: failure stays null and the "no window" assertion fires as before.

Here is an example. Say a test calls AnswerMessageBox("Failed to apply transform", "Cancel", click) against a box that only offers OK. With the present lines the equivalent Press(box, "Cancel") clicks nothing and the run blocks forever inside action(). With the new lines the Assert in Press throws "no button \"Cancel\" in window \"Failed to apply transform\"". Answer catches it and closes the box, the click returns, the timer is disposed, and the same assertion surfaces in the test with its original stack. With the default overload and an OK button present, bPressed becomes true, the Assert passes, no exception is kept, and the returned text is what it is today.

There are some edge cases. The dialog text is read on every call, because the message is built before Assert.True checks bPressed, so the box may already be closed at that point. If answer threw after a click had already closed the dialog, open may be disposed, hence the IsDisposed check before Close. The tick returns straight after answering, so closing a form while OpenForms is being enumerated does not upset the loop. If several buttons share the text, all are still clicked, as the existing comment says, and bPressed is simply true.

One thing still has to be checked. Pressing "Cancel" assumes Mono's file dialog form carries a direct child button with that text, just as Press already finds "Open" among the direct children. It is probably laid out that way, since both buttons sit side by side on that form. If it is not, the new assertion at least reports the missing button instead of hanging. Closing the file dialog's form through Close should also end its modal loop like any ShowDialog form, though that is probably worth confirming with a deliberately wrong button name.

A test should pin down that pressing Load... and then cancelling leaves the browser page and the applied stylesheet unchanged. Where the application offers a choice, a test could also press another button on a message box. A test with a deliberately missing button name should assert that the failure surfaces with the button and title in its message, so this no-hang behaviour stays covered. The existing tests need no change, since they go through the unchanged two-argument AnswerMessageBox and LoadXSLT.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,11 +65,14 @@
         }
 
         /// <summary>
-        /// Does the action, and answers the modal window titled strTitle that it opens
+        /// Does the action, and answers the modal window titled strTitle that it opens. If answering
+        /// throws, the window is closed so the action returns, and the exception is thrown again.
         /// </summary>
         public static void Answer(string strTitle, Action<Form> answer, Action action)
         {
             bool bAnswered = false;
+            // An exception thrown while answering is kept here and thrown again once action returns
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread. The modal loop of the window that action
             // opens keeps pumping, so the answer runs inside that loop while action() is still
             // blocked.
@@ -83,7 +87,18 @@
                         // tick from answering twice.
                         bAnswered = true;
                         timer.Stop();
-                        answer(open);
+                        try
+                        {
+                            answer(open);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping the tick would not reach the test, and the window
+                            // would stay open with action() blocked. Closing it ends its modal loop.
+                            failure = ex;
+                            if (!open.IsDisposed)
+                                open.Close();
+                        }
                         return;
                     }
                 }
@@ -91,20 +106,28 @@
             timer.Start();
             action();
             timer.Dispose();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             // The test fails if no window with this title became visible.
             Assert.True(bAnswered, "no window \"" + strTitle + "\" opened");
         }
 
-        /// <summary>Presses the button of the dialog that bears the text</summary>
+        /// <summary>Presses the button of the dialog that bears the text, and fails if it has none</summary>
         private static void Press(Form dialog, string strText)
         {
+            bool bPressed = false;
             // Only direct child controls are searched, and every button with matching text is
             // clicked.
             foreach (Control control in dialog.Controls)
             {
                 if (control is Button && control.Text == strText)
+                {
                     ((Button)control).PerformClick();
+                    bPressed = true;
+                }
             }
+            // Inside Answer this failure closes the dialog and reaches the test once action returns.
+            Assert.True(bPressed, "no button \"" + strText + "\" in window \"" + dialog.Text + "\"");
         }
 
         /// <summary>Presses Load... and, in the file dialog it opens, types the path and presses Open</summary>
@@ -122,15 +145,30 @@
             }, () => Click("btnLoadXSLT"));
         }
 
+        /// <summary>Presses Load... and presses Cancel in the file dialog it opens, choosing no file</summary>
+        public void CancelLoadXSLT()
+        {
+            Answer("Open XSL Format File", dialog => Press(dialog, "Cancel"), () => Click("btnLoadXSLT"));
+        }
+
         /// <summary>Does the action, presses OK on the message box it opens, and returns the box's text</summary>
         public static string AnswerMessageBox(string strTitle, Action action)
+        {
+            return AnswerMessageBox(strTitle, "OK", action);
+        }
+
+        /// <summary>
+        /// Does the action, presses the button bearing strButton on the message box it opens, and
+        /// returns the box's text
+        /// </summary>
+        public static string AnswerMessageBox(string strTitle, string strButton, Action action)
         {
             string strMessage = null;
             Answer(strTitle, box =>
             {
                 // Mono's message box draws its text itself, from this field
                 strMessage = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                Press(box, "OK");
+                Press(box, strButton);
             }, action);
             return strMessage;
         }
